Code that works with a contract draft shares one collection of additional participants, but only the caller that adds or removes a participant knows it happened. Anything else holding that collection, such as a participant list on screen or a check depending on who is on the contract, has to be told separately or go on showing an old state. Let interested code be informed when a participant has been added or removed, including which customer it was. It should hear only about changes that went through, and existing callers should keep working without adjustment.

Adding a participant currently ends with `InsertItem(customer)` and removing one ends with `DeleteItem(customer)`. After either call the method simply returns. The caller knows what it asked for, but nothing tells anyone else holding the same collection that its content has just changed.

That matters because the collection is shared. `ContractDraft` creates it once through a `Lazy` and hands out that same instance from its `AdditionalParticipants` property, so two pieces of code working on one draft see the same object. If one of them adds a participant, the other can only find out by rereading the collection or by being wired to the first by hand. The point where the change happens is inside this class, so this is the natural place to announce it.

I add two events, `ParticipantAdded` and `ParticipantRemoved`, both carrying a small `ContractAdditionalParticipantEventArgs` with the affected `Customer` in its `Participant` property. I considered a single "changed" event, but a listener would then need a kind flag or have to compare the collection with what it remembered. Two events say directly what happened, and a listener that only cares about removals subscribes to only one. A bare `Action<Customer>` would be shorter, but it would leave out the sender, which is useful when one handler serves several drafts, and it could not gain more data later without breaking subscribers.

Another option is to raise the notification from `ContractDraft`. The draft, however, only exposes the collection, and callers change participants directly on it, so the draft would need to be told first, which is the same problem one level up. Raising from the generic base class would reach every collection built on it, which is far more than this need asks for and would have to be checked against all of them.

The order is the important part. The event is raised after `InsertItem` or `DeleteItem` has returned, never before. If the guard above throws `InvalidOperationException`, or if the base call itself throws, the raise is never reached and nobody hears of a change that did not happen. I do not claim more than that the call completed: whether the row is already stored at that moment depends on the base class, and probably also on any surrounding transaction, so the event should not be read as a promise that the data is committed.

Take a loaded collection and a customer A, with one handler subscribed to `ParticipantAdded`. Under the present lines, `AddContractAdditionalParticipant(A)` runs `InsertItem(A)` and returns, and no handler can exist. Under the new lines the same call runs `InsertItem(A)` and then invokes the handler with the collection as sender and A, the same instance, as `Participant`. Calling `RemoveContractAdditionalParticipant(A)` afterwards runs `DeleteItem(A)` and raises only `ParticipantRemoved`. With no subscribers the delegate is null, the shared private method skips the call, and both methods do what they do today.

Handlers run synchronously on the caller's thread, so an exception in a handler surfaces from the add or remove call even though the change has already been made. I leave that as it is, since swallowing it would hide faults in the listener. Passing the delegate into `RaiseParticipantEvent` as an argument also means the null test and the call use the same value, so a handler that unsubscribes in between cannot cause a null call.

One thing subscribers should know concerns timing. The filter takes the draft id as it is when the collection is created, and the first read of `AdditionalParticipants` is what creates it. Subscribing through the draft therefore counts as that first read. Code that wants to listen to a new draft should probably wait until the draft has its id, just as it already has to before reading participants. The events do not alter that rule, so I keep the constructor as it is and add no separate way of subscribing.

I write `System.EventHandler` and `System.EventArgs` in full, because the class already spells out `System.InvalidOperationException` that way, and no new import is needed. The constructor of the event data is internal, like that of the collection, since only this assembly has reason to create it. A test should pin down that a completed add raises only the added event, once, with the same customer instance and the collection as sender, that a removal does the same with its own event, that a call rejected with `InvalidOperationException` raises neither, and that adding and removing without any subscriber still works.

@@ -15,6 +15,16 @@
     /// </summary>
     private const string OnlyContractStatement = @"
          and ContractCustomer.CNT_ID = @contractId";
+
+    /// <summary>
+    /// Udalost vyvolana po uspesnem pridani spoluucastnika smlouvy.
+    /// </summary>
+    public event System.EventHandler<ContractAdditionalParticipantEventArgs> ParticipantAdded;
+
+    /// <summary>
+    /// Udalost vyvolana po uspesnem odebrani spoluucastnika smlouvy.
+    /// </summary>
+    public event System.EventHandler<ContractAdditionalParticipantEventArgs> ParticipantRemoved;
 
     /// <summary>
     /// The filter uses the draft id as it is when the collection is created.
@@ -57,6 +67,9 @@
       }
 
       InsertItem(customer);
+
+      // Raised last, so that a failed insert is never announced.
+      RaiseParticipantEvent(ParticipantAdded, customer);
     }
 
     /// <summary>
@@ -71,8 +84,24 @@
       }
 
       DeleteItem(customer);
+
+      // Raised last, so that a failed delete is never announced.
+      RaiseParticipantEvent(ParticipantRemoved, customer);
     }
 
+
+    /// <summary>
+    /// Vyvola udalost o zmene spoluucastnika smlouvy, pokud ma nejake odberatele.
+    /// </summary>
+    /// <param name="handler">Odberatele udalosti, nebo null.</param>
+    /// <param name="participant">Spoluucastnik smlouvy, ktereho se zmena tyka.</param>
+    private void RaiseParticipantEvent(System.EventHandler<ContractAdditionalParticipantEventArgs> handler, Customer participant)
+    {
+      if (handler != null)
+      {
+        handler(this, new ContractAdditionalParticipantEventArgs(participant));
+      }
+    }
 
     /// <summary>
     /// Nacteni spoluucastnika smlouvy.
@@ -85,4 +114,22 @@
       return new Customer(primaryKey);
     }
   }
+
+  /// <summary>
+  /// Data udalosti o pridani nebo odebrani spoluucastnika smlouvy.
+  /// </summary>
+  public class ContractAdditionalParticipantEventArgs : System.EventArgs
+  {
+    private readonly Customer _participant;
+
+    internal ContractAdditionalParticipantEventArgs(Customer participant)
+    {
+      _participant = participant;
+    }
+
+    /// <summary>
+    /// Spoluucastnik smlouvy, ktery byl pridan nebo odebran.
+    /// </summary>
+    public Customer Participant { get { return _participant; } }
+  }
 }
